The settings-file tests only ever use one workspace at a time and write each file once, so nothing shows that a second write replaces the first, or that options and platform settings belong to the workspace they were written in. The recent-workspaces test checks a single entry in the SCM list and never puts anything in the non-SCM list or checks order. The serializer test leaves the class type, data stream and most of the domain unchecked. The tests should cover these cases, and each recent-workspaces reload should be protected from a blocking dialog, not only the first one.

The first options test writes `Debug = true` and `ExtraOption = "-j 4"` into a fresh workspace and reads them back with `MkmkOptions.Get()`. That shows that a value reaches the file. It does not show that a second `Write` replaces it. If `Write` merged with what was already stored, or `Get` returned values held from an earlier read, the test would still pass. I want a second round in the same test. It turns `Debug` off, turns `Force` on and changes `ExtraOption` to "-k". The next `Get` must then give false, true and "-k". The existing checks on the first round stay exactly as they are.

Every options and platform test here sets `CatToolServices.Instance.CurrentWorkspacePath` to a new folder and works only in that folder. The header says these files live under the workspace's `ToolsData\VisualStudio` folder, yet no test switches between two workspaces. A shared or static location for the file would go unnoticed. So I add an options test that writes `Warning = true` and `ExtraOption = "-j 2"` in a first workspace and then moves to a second, fresh one. There `SavedOnDisk()` must be false, `Warning` false, and `ExtraOption` anything but "-j 2". Back in the first workspace the values must be read again, and the file must be at `first + @"\ToolsData\VisualStudio\mkmkOptions.xml"`. That last check pins the file name the other test already writes by hand, so both tests agree on where the file is.

For the platform settings I do the same with two workspaces, each made through `OptionsFolder()`. Each gets its own `ExpPlatformConfig.xml`, with Server "srv-a" and "srv-b" and Space "a/3DSpace" and "b/3DSpace". `OptionsFolder()` leaves the second workspace current, so `Get()` must give "srv-b`. I then set Server to "changed" and call `Write()`. After switching back to the first workspace, `Get()` must still give "srv-a" and "a/3DSpace". Under the current tests a `Write` that went to the wrong folder would pass unnoticed. Here it would show up as "changed" in the first workspace.

I considered setting `Space` or `Dashboard` through properties in the new test. The existing test only ever sets `Server` and reads `Space`, so I keep to those two members. The new test then relies only on what the file already shows `ExpPlatformConfig` to have.

The recent-workspaces test is the awkward part. It clears the private `_instance` field through reflection in two places. Only the first of those runs under the timer that closes modal forms every 200 ms. The second reset loads what `Save` wrote, and it runs with no timer. If that load ever opened a dialog, for example because the saved file did not parse, the test would hang instead of failing. I want one private helper in the class that clears the field, starts the same timer, touches `WsMRU.Instance` so that the load happens while the timer runs, and then stops and disposes the timer in a `finally`. Both reloads in the existing test then go through it, and so does the new test.

The helper returns nothing. The test file never states the static type of `WsMRU.Instance`, so I do not declare it. The helper forces the load with `Assert.NotNull(WsMRU.Instance)`. Callers read `WsMRU.Instance` afterwards as they do today. Since the singleton is already loaded, that later access only reads the field again.

With the helper in place, the existing test loses nothing. It still writes "not xml" into the file from `CatToolServices.UserSettingsPath("WsMRU.xml")`, reloads, and asserts that `ScmWsRU` is empty. Its name says an unreadable file gives empty lists, plural, but today only the SCM list is checked at that point. So I also assert that `NonScmWsRU` is empty right after the unreadable load. The rest of the test stays the same: setting `Properties.Settings.Default.Exe`, adding ws1, saving, reloading, and the checks on Name, Mode32, StartProgram and the empty non-SCM list. I rewrite the comment above the second reload to describe reloading instead of resetting the field.

The new recent-workspaces test covers the cases the existing one cannot reach. That test always starts from an unreadable file, so it can only ever save one SCM entry. The new test starts by reloading whatever the settings file holds, using the helper in case a previous test left it unreadable. It clears both lists and adds two SCM entries, ws1 and ws2, plus one non-SCM entry, "local". It saves and reloads. `ScmWsRU` must then hold ws1 and then ws2, through `Assert.Collection`. `NonScmWsRU` must hold the single "local" entry. Every entry is built with the same flag arguments as the existing ws1 (false, true), so I can assert `Mode32` true for "local" on the same grounds the existing test asserts it for ws1.

`Clear()` and `Add` on these lists are safe to use. `Add` is already used on `ScmWsRU`, so the list is some collection type that has both. Checking that order is kept is a real assumption. A most-recently-used store might reorder entries when it saves. Given how the entries are added and saved here, the lists are probably written as they stand, and the test states that expectation. If `Save` reordered entries, that is exactly the behaviour a maintainer would want pinned down anyway.

The new test writes the same shared user settings file as the existing one. xUnit runs the tests of one class one after another, so the two do not race. Each test makes its own starting state: the existing one writes "not xml", the new one clears the lists. Either order works.

The serializer test builds an `EePackage` with Type "Feature" and a data stream named "Stream". It never checks either value after the round trip. The second read only goes as far as the event. I keep that deserialized package in a local. I assert `Class[0].Type` is "Feature" and `DataStream.Name` is "Stream", then take the event from the same object. The existing checks on `DisplayName` ("Created - CATIPartEvent") and `StreamRef.Name` stay unchanged.

On the domain side only the deepest operation name, "Save", is checked. I add checks for the domain name "D", a single user exit whose `Interface` is "CATIUserExit", and a single available-for entry named "Part". Using `Assert.Single` also pins that the serializer does not duplicate the nested arrays. I widen the comment above it to say that the levels in between are checked too.

Two examples show what changes. In the extended options test, today's `Get` after the first write gives Debug true, Force false and ExtraOption "-j 4", and the test stops there. With the second round, writing Debug false, Force true and "-k" must then give exactly those values. A `Write` that merged old and new values would keep a stale Debug true and fail. In the new platform test, two folders hold "srv-a" and "srv-b". A `Write` of "changed" while the second is current must leave the first workspace reading "srv-a". A configuration stored in one shared place would give "changed" there, and the test would fail.

None of this loosens a check. Every existing assertion stays, and the existing test's first reload keeps the same protection against modal dialogs it had before. The only structural change is that the reflection and timer code now live in one helper, and the second reload is now protected too. `System.Reflection` and `System.Windows.Forms` are already imported, so nothing new has to be imported.

@@ -27,6 +27,28 @@
             return folder;
         }
 
+        /// <summary>
+        /// Clears the private singleton field of WsMRU and loads it again from the settings file.
+        /// The timer closes any modal form every 200 ms, so that a dialog opened while a bad file
+        /// is loaded cannot block the test.
+        /// </summary>
+        private static void ReloadWsMru()
+        {
+            typeof(WsMRU).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); break; } };
+            closer.Start();
+            try
+            {
+                Assert.NotNull(WsMRU.Instance);
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+        }
+
         [Fact]
         public void WrittenOptionsAreReadBackByGet()
         {
@@ -44,6 +66,43 @@
             Assert.True(read.Debug);
             Assert.False(read.Force);
             Assert.Equal("-j 4", read.ExtraOption);
+
+            // A second Write replaces the stored values rather than adding to them.
+            read.Debug = false;
+            read.Force = true;
+            read.ExtraOption = "-k";
+            read.Write();
+            MkmkOptions again = MkmkOptions.Get();
+            Assert.False(again.Debug);
+            Assert.True(again.Force);
+            Assert.Equal("-k", again.ExtraOption);
+        }
+
+        [Fact]
+        public void OptionsBelongToTheWorkspaceTheyWereWrittenIn()
+        {
+            string first = Host.NewFolder();
+            CatToolServices.Instance.CurrentWorkspacePath = first;
+            MkmkOptions options = MkmkOptions.Get();
+            options.Warning = true;
+            options.ExtraOption = "-j 2";
+            options.Write();
+
+            // A second workspace has no file of its own, so it sees the defaults rather than the
+            // values of the first one.
+            CatToolServices.Instance.CurrentWorkspacePath = Host.NewFolder();
+            Assert.False(MkmkOptions.SavedOnDisk());
+            MkmkOptions other = MkmkOptions.Get();
+            Assert.False(other.Warning);
+            Assert.NotEqual("-j 2", other.ExtraOption);
+
+            // Back in the first workspace, its values are read again from its own folder.
+            CatToolServices.Instance.CurrentWorkspacePath = first;
+            Assert.True(MkmkOptions.SavedOnDisk());
+            Assert.True(File.Exists(first + @"\ToolsData\VisualStudio\mkmkOptions.xml"));
+            MkmkOptions read = MkmkOptions.Get();
+            Assert.True(read.Warning);
+            Assert.Equal("-j 2", read.ExtraOption);
         }
 
         [Fact]
@@ -84,35 +143,78 @@
         }
 
         [Fact]
+        public void PlatformConfigIsReadAndWrittenInTheCurrentWorkspaceOnly()
+        {
+            string first = OptionsFolder();
+            string firstWorkspace = CatToolServices.Instance.CurrentWorkspacePath;
+            File.WriteAllText(Path.Combine(first, "ExpPlatformConfig.xml"),
+                "<ExpPlatform><Server>srv-a</Server><Space>a/3DSpace</Space></ExpPlatform>");
+            string second = OptionsFolder();
+            File.WriteAllText(Path.Combine(second, "ExpPlatformConfig.xml"),
+                "<ExpPlatform><Server>srv-b</Server><Space>b/3DSpace</Space></ExpPlatform>");
+
+            // The second workspace is current, so its own file is read and the change goes there.
+            ExpPlatformConfig config = ExpPlatformConfig.Get();
+            Assert.Equal("srv-b", config.Server);
+            config.Server = "changed";
+            config.Write();
+
+            // The first workspace still reads its own, untouched values.
+            CatToolServices.Instance.CurrentWorkspacePath = firstWorkspace;
+            ExpPlatformConfig read = ExpPlatformConfig.Get();
+            Assert.Equal("srv-a", read.Server);
+            Assert.Equal("a/3DSpace", read.Space);
+        }
+
+        [Fact]
         public void WorkspacesAreSavedInWsMruAndAnUnreadableFileGivesEmptyLists()
         {
-            FieldInfo instance = typeof(WsMRU).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
             string file = CatToolServices.UserSettingsPath("WsMRU.xml");
             File.WriteAllText(file, "not xml");
-            // Clearing the private singleton field makes the next Instance load the file again.
-            instance.SetValue(null, null);
-            // The timer closes any modal form every 200 ms, so that a dialog opened while the
-            // unreadable file is loaded cannot block the test.
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); break; } };
-            closer.Start();
+            // Reloading loads the unreadable file, and both lists come out empty.
+            ReloadWsMru();
             Assert.Empty(WsMRU.Instance.ScmWsRU);
-            closer.Stop();
+            Assert.Empty(WsMRU.Instance.NonScmWsRU);
 
             // The saved workspace is expected to carry this Exe setting as its StartProgram, so it
             // is set before the entry is made and saved.
             Properties.Settings.Default.Exe = "CNEXT.exe";
             WsMRU.Instance.ScmWsRU.Add(new WsOpenInfo("ws1", "ACT_V6R2014", "img", "/ws1/ws1.sln", false, true));
             WsMRU.Instance.Save();
-            // Resetting again makes Instance load what Save wrote: one workspace in the SCM list
-            // and none in the other.
-            instance.SetValue(null, null);
+            // Reloading makes Instance load what Save wrote: one workspace in the SCM list and
+            // none in the other.
+            ReloadWsMru();
 
             WsOpenInfo read = Assert.Single(WsMRU.Instance.ScmWsRU);
             Assert.Equal("ws1", read.Name);
             Assert.True(read.Mode32);
             Assert.Equal("CNEXT.exe", read.StartProgram);
             Assert.Empty(WsMRU.Instance.NonScmWsRU);
+        }
+
+        [Fact]
+        public void WsMruKeepsTheOrderOfEachListAndSeparatesNonScmWorkspaces()
+        {
+            // Whatever the settings file holds now, both lists are emptied so that only the
+            // entries below are saved.
+            ReloadWsMru();
+            WsMRU.Instance.ScmWsRU.Clear();
+            WsMRU.Instance.NonScmWsRU.Clear();
+
+            Properties.Settings.Default.Exe = "CNEXT.exe";
+            WsMRU.Instance.ScmWsRU.Add(new WsOpenInfo("ws1", "ACT_V6R2014", "img", "/ws1/ws1.sln", false, true));
+            WsMRU.Instance.ScmWsRU.Add(new WsOpenInfo("ws2", "ACT_V6R2014", "img", "/ws2/ws2.sln", false, true));
+            WsMRU.Instance.NonScmWsRU.Add(new WsOpenInfo("local", "ACT_V6R2014", "img", "/local/local.sln", false, true));
+            WsMRU.Instance.Save();
+            ReloadWsMru();
+
+            // Each entry comes back in the list it was saved in, and the SCM list keeps its order.
+            Assert.Collection(WsMRU.Instance.ScmWsRU,
+                w => Assert.Equal("ws1", w.Name),
+                w => Assert.Equal("ws2", w.Name));
+            WsOpenInfo local = Assert.Single(WsMRU.Instance.NonScmWsRU);
+            Assert.Equal("local", local.Name);
+            Assert.True(local.Mode32);
         }
 
         [Fact]
@@ -138,18 +240,25 @@
             }
             using (var r = new StreamReader(file))
             {
-                PackageClassEvent ev = ((EePackage)new XmlSerializer(typeof(EePackage)).Deserialize(r)).Class[0].Event[0];
+                EePackage ee = (EePackage)new XmlSerializer(typeof(EePackage)).Deserialize(r);
+                Assert.Equal("Feature", ee.Class[0].Type);
+                Assert.Equal("Stream", ee.DataStream.Name);
+                PackageClassEvent ev = ee.Class[0].Event[0];
                 Assert.Equal("Created - CATIPartEvent", ev.DisplayName);
                 Assert.Equal("Stream", ev.StreamRef.Name);
             }
 
             var domain = new Domain { Name = "D", UserExit = new[] { new DomainUserExit { Name = "UE", Interface = "CATIUserExit",
                 AvailableFor = new[] { new DomainUserExitAvailableFor { Name = "Part", Operations = new[] { new DomainUserExitAvailableForOperation { Name = "Save" } } } } } } };
-            // The domain goes through a string and back, down to the operation nested three levels
-            // deep.
+            // The domain goes through a string and back, with each level checked down to the
+            // operation nested three levels deep.
             var text = new StringWriter();
             new XmlSerializer(typeof(Domain)).Serialize(text, domain);
             Domain back = (Domain)new XmlSerializer(typeof(Domain)).Deserialize(new StringReader(text.ToString()));
+            Assert.Equal("D", back.Name);
+            DomainUserExit exit = Assert.Single(back.UserExit);
+            Assert.Equal("CATIUserExit", exit.Interface);
+            Assert.Equal("Part", Assert.Single(exit.AvailableFor).Name);
             Assert.Equal("Save", back.UserExit[0].AvailableFor[0].Operations[0].Name);
         }
     }
